When the player gains several levels in one experience update, the main-UI experience bar plays the same animation as for a single level: it fills once, then settles at the new fraction. A big reward therefore looks no better than a small one. The bar should fill completely once for each level gained, with at most three full fills so a huge jump does not keep it busy. Experience arriving during the animation must not disturb it, and the glow should wait for the end. Hiding the window midway should leave the correct value when it is shown again.

The experience handler compares the player's level with _lastLv and only asks whether the two differ. If they do, it tweens the slider to 1 over one second and registers a one-second timer for OnSliderEqualOne, which sets the slider to 0 and tweens to the current fraction. The size of the difference is never used, so a gain of five levels and a gain of one produce exactly the same motion.

Take a player at level 10 with the bar at 0.75 who receives enough experience to land at level 12 with 300 experience, where NeedExp is 1200. Today the bar goes from 0.75 to 1, drops to 0 and climbs to 0.25. Level 11 is passed without a trace. What I want is 0.75 to 1 for the rest of level 10, then 0 to 1 for level 11, then 0 to 0.25 for level 12.

The information needed is already there, since _lastLv holds the level seen at the previous update. The level difference is the number of full fills, because the first one completes the level being left and each further one stands for a level passed through entirely. So I keep a count, _pendingFills, of full fills not yet completed, and let each timer callback decide whether to play another one or to finish.

There is a second weakness in the same handler that matters more once the animation gets longer. If another experience update arrives at the same level while the first fill is running, the handler starts a tween to the new fraction at once, and the timer then still fires, resets the slider to 0 and tweens again. Say the player reaches level 11, and half a second later experience becomes 600 of 1200. The bar turns away from 1 towards 0.5, snaps to 0, and climbs to 0.5 a second time.

With several fills in a row that window grows to several seconds, so I have to close it. While _pendingFills is above zero, a same-level update starts nothing. That loses no data, because the closing tween reads experience and level from the player at the moment it starts. In the example above, the bar completes its fill, restarts at 0 and goes to 0.5 once.

A further level gained during the sequence adds to the count instead of starting a second chain. Today a second level change registers another timer next to the first, and both call OnSliderEqualOne. In the new form a level change starts a fill only on the transition from zero to a positive count, so there is one timer at a time and its id is kept in _fillTimerId.

The count needs a ceiling. At one second per fill, a jump of twenty levels would occupy the bar for twenty seconds, which stops being a reward. I cap the outstanding fills at three through MaxLevelFills. An alternative is to shorten each fill as the number grows, but then the tween duration and the timer delay both vary and must be kept equal. A fixed second with a cap keeps the single level-up at the timing it has now.

The present comparison is an inequality, so a lower level also produces one fill. I do not know whether the level can ever drop, and this work is not the place to redefine it. Taking the larger of the difference and 1 keeps that case at one fill when nothing is running, and it guarantees the count never goes down through this path.

Hiding the window needs care. Today a timer that fires while the window is hidden still resets the slider and starts a tween. Chaining more fills behind a hidden window is pointless, so the callback returns early when IsVisible is false. It deliberately leaves _pendingFills positive, because that is how the next OnShow learns that a sequence was cut off.

OnShow already assigns _initPercent to the slider, but that alone is not enough after an interruption. A tween heading for 1 may have been suspended together with its object, and it would probably resume on show and drag the bar to full, with no timer left to correct it. So OnShow unregisters the fill timer, clears the count, and, after setting the value, starts a tween towards that same value. This takes over the old target and should produce no visible movement, since a tween starts from the slider's current value. Hidden updates continue to record the level only.

The glow belongs to the end of the sequence. Full fills pass no callback to the tween, just as the level-up fill does today, and only the closing tween passes Finish. One gap remains: the effect is delivered to Finish through a callback, so a level-up can begin before it arrives. In that case I hide it on arrival if fills are outstanding, and the closing Finish shows it again.

The same-level path and the end of a level-up both compute the fraction, hide the effect and tween with Finish, so I put that in TweenToCurrentPercent and use it for both. The level-up path no longer looks up the growth config before the first fill, where the result was never used. The lookup happens when the closing tween begins, against the level the player has by then.

The chain registers the next timer from inside a timer callback. That is a common pattern, but TimerManager's handling of it has to be checked, as does whether anything clears timers globally. If a timer were dropped while the window stays visible, the count would remain positive and updates would wait until the next OnShow. Unregistering an id whose timer has already fired should be harmless, as SetEffectTimer already does that with _timerId whenever the two-second timer has hidden the glow before the next finish.

A test should pin down a gain of one level giving one full fill, two giving two, and five giving three, each followed by a single tween to the current fraction. It should also send a same-level update in the middle of a fill and expect no extra tween, and send another level in the middle and expect one more fill within the cap. Finally, it should hide the window during a fill, let the timer pass, show it again and expect the slider to rest at experience divided by NeedExp.

@@ -2,8 +2,9 @@
  * Drives the main-UI experience bar and a status strip with a clock, battery and signal icons.
  * Init subscribes to player creation and to SDK battery and signal messages. Once the player
  * exists, SelfDataInited hooks experience updates, and each update animates the slider toward
- * experience divided by the level's NeedExp. On a level change the bar first fills to 1, then a
- * timer restarts it from 0 at the new level. Each finished tween shows a glow effect, which a
+ * experience divided by the level's NeedExp. On a level change the bar first fills to 1 once per
+ * level gained (at most MaxLevelFills times), restarting from 0 by timer after each fill, and then
+ * moves to the fraction of the new level. Reaching that fraction shows a glow effect, which a
  * two-second timer hides again, and Update redraws the clock about once a second.
  */
 using System;
@@ -23,9 +24,22 @@
 
     /// <summary>
     /// Level seen at the last experience update; a different level on the next update means a
-    /// level-up happened.
+    /// level-up happened, and the difference is the number of levels gained.
     /// </summary>
     private int _lastLv;
+
+    /// <summary>
+    /// Most full fills that may be outstanding at once, so a huge level jump does not keep the
+    /// bar busy for long.
+    /// </summary>
+    private const int MaxLevelFills = 3;
+
+    /// <summary>
+    /// Full fills of the level-up animation not yet completed, including the running one; 0 when
+    /// no level-up animation is playing. It stays above 0 when hiding the window interrupts the
+    /// animation, until OnShow clears it.
+    /// </summary>
+    private int _pendingFills;
     /// <summary>
     /// Created lazily by the first Finish, so it is null until then and every use checks it.
     /// </summary>
@@ -76,7 +90,21 @@
     {
         base.OnShow();
         InitPercent();
+        bool interrupted = _pendingFills > 0;
+        if (interrupted)
+        {
+            _pendingFills = 0;
+            TimerManager.UnRegist(_fillTimerId);
+        }
+
         _expSlider.value = _initPercent;
+        if (interrupted)
+        {
+            // The tween of the interrupted fill may still be heading for 1; give it the current
+            // fraction as its target instead.
+            TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, _initPercent);
+        }
+
         if (null != _effectGo)
             _effectGo.SetActive(false);
     }
@@ -209,56 +237,80 @@
 
     private void OnResponseSelfPlayerData()
     {
+        int level = _roleModel.SelfScenePlayer.player.level;
         // While hidden, only the level is tracked; the next OnShow jumps straight to the current
         // fraction through InitPercent.
         if (IsVisible && null != _expSlider)
         {
-            ConfigPlayergrowth config =
-                ConfigManager.GetConfig<ConfigPlayergrowth>(_roleModel.SelfScenePlayer.player.level);
-            float percent = _roleModel.SelfScenePlayer.player.experience / (float) (config.NeedExp);
-            if (_lastLv != _roleModel.SelfScenePlayer.player.level)
-            {
-                if (null != _effectGo)
-                {
-                    _effectGo.SetActive(false);
-                }
-
-                // On a level-up the bar is tweened to full, and the timer then continues in
-                // OnSliderEqualOne with the new level's fraction.
-                TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, 1.0f);
-                TimerManager.Regist(1, OnSliderEqualOne, 1);
-            }
-            else
-            {
-                if (null != _effectGo)
-                {
-                    _effectGo.SetActive(false);
-                }
-
-                TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, percent, Finish);
-            }
-
-            _lastLv = _roleModel.SelfScenePlayer.player.level;
+            if (_lastLv != level)
+            {
+                AddLevelFills(level - _lastLv);
+            }
+            else if (_pendingFills == 0)
+            {
+                TweenToCurrentPercent();
+            }
+            // Otherwise a level-up animation is running, and its last step reads the experience
+            // of that moment, so this update needs no tween of its own.
+        }
+
+        _lastLv = level;
+    }
+
+    private void AddLevelFills(int gained)
+    {
+        bool running = _pendingFills > 0;
+        // Any level change plays at least one fill.
+        _pendingFills = Mathf.Min(_pendingFills + Mathf.Max(gained, 1), MaxLevelFills);
+        // A running animation picks up the new count when its current fill ends.
+        if (!running)
+        {
+            PlayLevelFill();
+        }
+    }
+
+    private void PlayLevelFill()
+    {
+        HideEffect();
+        // The bar is tweened to full, and the timer then continues in OnSliderEqualOne.
+        TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, 1.0f);
+        _fillTimerId = TimerManager.Regist(1, OnSliderEqualOne, 1);
+    }
+
+    void OnSliderEqualOne(int i)
+    {
+        // Hidden midway: _pendingFills stays above 0, which tells OnShow to clean up.
+        if (!IsVisible)
+            return;
+
+        _pendingFills--;
+        // Reset to empty before tweening, so the next level fills from 0.
+        _expSlider.value = 0;
+        if (_pendingFills > 0)
+        {
+            PlayLevelFill();
         }
         else
         {
-            _lastLv = _roleModel.SelfScenePlayer.player.level;
-        }
-    }
-
-    void OnSliderEqualOne(int i)
+            TweenToCurrentPercent();
+        }
+    }
+
+    private void TweenToCurrentPercent()
     {
         ConfigPlayergrowth config =
             ConfigManager.GetConfig<ConfigPlayergrowth>(_roleModel.SelfScenePlayer.player.level);
         float percent = _roleModel.SelfScenePlayer.player.experience / (float) (config.NeedExp);
-        // Reset to empty before tweening, so the new level fills from 0.
-        _expSlider.value = 0;
+        HideEffect();
+        TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, percent, Finish);
+    }
+
+    private void HideEffect()
+    {
         if (null != _effectGo)
         {
             _effectGo.SetActive(false);
         }
-
-        TweenSliderValue.Begin(_expSlider.gameObject, 1.0f, percent, Finish);
     }
 
     private void Finish(float percent)
@@ -270,6 +322,12 @@
             AddEffect("sfx/prefabs/b_ui_jingyantiao", "Slider/Fill Area/Fill/effectGo", Vector2.zero, go =>
             {
                 _effectGo = go;
+                // A level-up may have started before the effect arrived; the glow belongs to the
+                // end of that animation, so it stays hidden until then.
+                if (_pendingFills > 0)
+                {
+                    HideEffect();
+                }
             });
 
             SetEffectTimer();
@@ -297,4 +355,9 @@
     }
 
     private int _timerId;
+
+    /// <summary>
+    /// Timer that ends the running full fill; only meaningful while _pendingFills is above 0.
+    /// </summary>
+    private int _fillTimerId;
 }
